The custom search command always returns results from the top of the list. The num input sets how many rows come back, but a caller who has read the first 25 results cannot ask for the next 25 without fetching the first ones again. Please add an optional start input, counted from 1 and defaulting to 1, that works with any num. No request may go past result 100; a start or a combination that does should fail with a clear error before anything is sent. Every row should also carry a position output, so callers know where to continue.

The command lets a caller choose how many results to return, but not where they begin. In the paging branch, the start value of each request is computed as page * 10 + 1, so the first page always begins at 1. In the branch for num below 10, the URL carries only the count. Neither branch takes a starting position from the input, so every call begins at the first result.

This matters for anyone who reads results in portions. Someone who has handled 25 results and wants the next 25 has to ask for 50 and throw away the first half, which repeats requests that were already made. The search service accepts a start parameter, and the paging loop already sends one, so the missing part is only a way for the caller to influence it.

I want an input called start, counted from 1 like the value the loop already sends. The name matches the request parameter, and it reads naturally beside num in the description. A zero-based offset would be the other choice, but then the description, the URL and the row numbers would use two ways of counting, and off-by-one mistakes would follow easily.

The default has to be 1, so that a call without start sends the same URLs as it does now. In the paging branch this follows directly, because firstResult + page * 10 equals page * 10 + 1 when firstResult is 1. In the small branch I send start only when it is greater than 1, since that branch sends no start parameter today and I see no reason to change the request for existing callers.

With num = 25 and no start, the present lines send start=1, start=11 and start=21, and only the last request has num=5. The new lines produce the same three requests. If the caller also passes start = 31, the present lines still send 1, 11 and 21, because the input is never looked at. The new lines send 31, 41 and 51, again with num=5 on the last request, and full pages give rows 31 to 55.

The small branch deserves its own example. With num = 5 and start = 8, the present code appends only &num=5 and returns results from the top. The new code appends &num=5&start=8, so the service is asked for results 8 to 12. With start left out, the URL ends in &num=5 as before.

The count for the last page needs care. At present the remainder is written as num - start + 1, which is correct only because start is measured from 1. Once the window can begin elsewhere, that expression is wrong: for num = 25 and a first page at 31 it gives -5. I compute the remainder as num - page * 10 instead, which depends only on how many results earlier pages have covered. For 25 this gives 25, 15 and 5, the same numbers as today, so the rule that a full page omits num still holds.

The upper limit also has to be considered for both inputs together. The present check holds num to 1 through 100, which is enough while the window begins at 1, because the last position is then never past 100. With a start input, num = 50 and start = 80 would reach 129. The service probably refuses requests that far down, and it could do so halfway through the pages, after some rows have already been produced. So I check firstResult + num - 1 against 100 before the first request and throw the same SearchCustomException that the num check uses.

I considered shortening num silently when the window runs past 100. That would return fewer rows than asked for, and the caller could not tell this from a search that simply has no more results. An error is clearer, and it can state the largest num that fits. One consequence is that start = 95 with num left out fails, because num defaults to 10 according to its description and the window would end at 104. The message then says that num can be at most 6, which tells the caller what to do.

The range check on start itself comes before the combined check. Zero and negative values are rejected, as they are for num, and so is anything above 100. Checking the range first also means that the sum is only computed from two small numbers. I read the input through Dn.w with 1 as the second argument. How it treats text that is not a number still has to be checked, but start should probably behave as num does there.

A starting point is of limited use if the rows do not say where they stand, so each row also gets a position output. ParseFeed has to know where its feed begins for this, and y has that number for every request. I pass it as a third argument and count up by one per entry. The alternative, a counter field on the class, would keep state between calls and would have to be reset each time. It would also drift if a page came back short, whereas passing each page's own start keeps later pages right.

ParseFeed is protected internal, so other code in the assembly or a derived class may call it with two arguments. I keep that form and let it number the rows from 1, which is the natural reading when no starting position is known. Its callers need no change, although their rows gain the position value too.

The new output is the one thing existing callers will notice: every row has a position, even when start is not passed. I write it just before input.uh, after the values read from the entry, so it is set for an entry that has none of the four known children as well. Tying it to the presence of start would save a column for old callers, but it would make the set of outputs depend on the input, and the first portion of a series would then lack the number needed to continue. The description markup has to declare both names, because it is how callers learn what the command accepts and returns.

Tests should pin down the URLs and the positions. The useful cases are num = 25 with and without start = 31, num = 10 with start = 5, which should give one request with start=5 and no num, and num = 5 with start = 1 and with start = 8. For the limits, start = 91 with num = 10 ends exactly at 100 and must pass, while start = 92 with num = 10, start = 0 and start = 101 must all throw before any request is sent. A feed with fewer entries than requested, followed by another page, should show that the second page's positions still begin at that page's own start.

@@ -1,10 +1,11 @@
 /*
  * Builds a Google Custom Search request from named inputs, fetches it through an eyR client and
  * turns each entry of the returned feed into an output row. y checks three required inputs,
- * appends each optional filter that is present, then sends either one request or a series of paged
- * requests depending on num. Every response goes through ParseFeed, which walks the feed's entry
- * elements. p returns the matching description markup, whose input and output names are the same
- * keys y reads and ParseFeed writes.
+ * appends each optional filter that is present, takes the window of results from start and num, then
+ * sends either one request or a series of paged requests depending on num. Every response goes
+ * through ParseFeed, which walks the feed's entry elements and gives each row its position in the
+ * whole result list. p returns the matching description markup, whose input and output names are
+ * the same keys y and ReadFirstResult read and ParseFeed writes.
  */
 namespace rgo150T {
 
@@ -14,6 +15,9 @@
 
   internal class ePC : eTz, TA {
     
+    // The last result position, counted from 1, that start and num together may reach.
+    private const int LastPosition = 100;
+    
     /// <summary>
     /// Process the SearchCustom command.
     /// </summary>
@@ -41,6 +45,8 @@
       
       int page;
       int start;
+      int firstResult;
+      int remaining;
       string pageUrl;
       
       if (Dn.X())
@@ -124,35 +130,85 @@
       if (num <= 0 || num >= 101)
         throw eLz.A("SearchCustomException", "The Num parameter must between 1 and 100");
       
-      // Below 10, a single request carries the exact count and no start parameter.
+      // firstResult is 1 when the start input is left out. A window that would end past
+      // LastPosition throws here, before a request is sent.
+      firstResult = ReadFirstResult(input, num);
+      
+      // Below 10, a single request carries the exact count. The start parameter is added only when
+      // the window begins after the first result.
       if (num < 10) {
         url = url + "&num=" + num;
-        ParseFeed(input, client.ff(url));
+        if (firstResult > 1)
+          url = url + "&start=" + firstResult;
+        ParseFeed(input, client.ff(url), firstResult);
       } else {
-        // Otherwise one request is made per block of ten: (num + 9)/10 rounds up, and each page's
-        // start counts from 1. For num = 25 this gives three pages with start 1, 11 and 21; the
-        // first two leave num off (25 and 15 results remain), and the last adds num=5.
+        // Otherwise one request is made per block of ten: (num + 9)/10 rounds up, and the pages
+        // follow each other from firstResult on. For num = 25 and firstResult = 1 this gives three
+        // pages with start 1, 11 and 21; with firstResult = 31 they have start 31, 41 and 51. In
+        // both cases the first two leave num off (25 and 15 results remain), and the last adds
+        // num=5.
         for (page = 0; page < (num + 9)/10; ++page) {
-          start = page * 10 + 1;
+          start = firstResult + page * 10;
           pageUrl = url + "&start=" + start;
-          // num is added only when fewer than ten results remain, so a full page is sent without
-          // it; num = 10 gives one page with start=1 and no num.
-          if (num - start + 1 < 10)
-            pageUrl = pageUrl + "&num=" + (num - start + 1);
+          // remaining depends only on the pages already sent, not on where the window begins. num
+          // is added only when fewer than ten results remain, so a full page is sent without it;
+          // num = 10 gives one page with start=firstResult and no num.
+          remaining = num - page * 10;
+          if (remaining < 10)
+            pageUrl = pageUrl + "&num=" + remaining;
           // ParseFeed is called once per page with the same input, so a page's entries follow
-          // those of the page before.
-          ParseFeed(input, client.ff(pageUrl));
+          // those of the page before. Each page is numbered from its own start, so a short page
+          // does not shift the positions of the next one.
+          ParseFeed(input, client.ff(pageUrl), start);
         }
       }
     }
   
     /// <summary>
+    /// Reads the start input, the position of the first result to return, counted from 1. Throws a
+    /// SearchCustomException when start is outside 1 to LastPosition, or when num results from
+    /// start on would end past LastPosition.
+    /// </summary>
+    /// <param name="input">The input RSB parameters.</param>
+    /// <param name="num">The number of results asked for, already checked by y.</param>
+    /// <returns>The position of the first result to return.</returns>
+    private int ReadFirstResult(vs input, int num) {
+      
+      int first;
+      
+      first = Dn.w(input.WR("start"), 1);
+      if (first <= 0 || first > LastPosition)
+        throw eLz.A("SearchCustomException", "The Start parameter must be between 1 and " + LastPosition);
+      
+      // The last result asked for is first + num - 1, so first = 91 with num = 10 just fits.
+      if (first + num - 1 > LastPosition)
+        throw eLz.A("SearchCustomException", "The search cannot return results past position " + LastPosition
+          + ". With Start " + first + ", the Num parameter can be at most " + (LastPosition - first + 1));
+      
+      return first;
+    }
+    
+    /// <summary>
+    /// Reads one feed whose first entry is the first result of the search, so its rows are numbered
+    /// from 1.
+    /// </summary>
+    protected internal void ParseFeed(vs input, string feed) {
+      ParseFeed(input, feed, 1);
+    }
+    
+    /// <summary>
     /// Loads one feed string, moves to /feed and scans its children; for each child named entry it
-    /// steps into that element, passes the id, updated, title and summary child values to input.Wt,
-    /// calls input.uh, and steps back out. Children other than entry, and entry children with other
-    /// names, are ignored.
-    /// </summary>
-    protected internal void ParseFeed(vs input, string feed) {
+    /// steps into that element, passes the id, updated, title and summary child values and the
+    /// entry's position to input.Wt, calls input.uh, and steps back out. Children other than entry,
+    /// and entry children with other names, are ignored.
+    /// </summary>
+    /// <param name="input">The input RSB parameters, which also receive the output rows.</param>
+    /// <param name="feed">The feed returned for one request.</param>
+    /// <param name="firstPosition">The position of the feed's first entry in the result list.</param>
+    protected internal void ParseFeed(vs input, string feed, int firstPosition) {
+      
+      // position goes up by one per entry; other children of /feed do not count.
+      int position = firstPosition;
       
       int index = 0;
       int child;
@@ -189,6 +245,10 @@
             }
             ++child;
           }
+          // The position does not come from the feed, so it is written for every entry. A caller
+          // continues after this row by passing position + 1 as the start input.
+          input.Wt("position", position.ToString());
+          ++position;
           // input.uh runs once per entry, after all its fields, even when none of the four names
           // occurred.
           input.uh();
@@ -224,6 +284,7 @@
       desc.uB("<input name=filetype          desc='Restricts results to files of a specified extension.' values='pdf,xls,ppt,doc,wps,swf,txt'/>");
       desc.uB("<input name=geolocation       desc='The geolocation parameter value is a two-letter country code. The gl parameter boosts search results whose country of origin matches the parameter value. See the Country Codes page https://developers.google.com/custom-search/docs/xml_results#countryCodes for a list of valid values.'/>");
       desc.uB("<input name=num               desc='Number of search results to return. Default is 10, max is 100.'/>");
+      desc.uB("<input name=start             desc='The position of the first search result to return, counted from 1. Default is 1. The last result asked for, start + num - 1, must not be past 100.'/>");
       desc.uB("<input name=safe              desc='You can specify the search safety level. Possible values are: high - enables highest level of safe search filtering. medium - enables moderate safe search filtering. off - disables safe search filtering. If safe is not specified, a value of off is assumed.' values='high,medium,off'/>");
       desc.uB("<input name=sitesearch        desc='Restricts results to URLs from a specified site.'/>");
       desc.uB("<input name=sitesearchfilter  desc='Specifies whether to include or exclude results from the site named in the sitesearch parameter. Supported values are: include: include content from site, exclude: exclude content from site' values='include,exclude'/>");
@@ -232,6 +293,7 @@
       desc.uB("<output name=updated          desc='The update time of the search result.' />");
       desc.uB("<output name=title            desc='The title of the search result.' />");
       desc.uB("<output name=summary          desc='The summary of the search result.' />");
+      desc.uB("<output name=position         desc='The position of the search result in the whole result list, counted from 1.' />");
       
       desc.uB("</rsb:info>");
 
